The dashboard history setting can only be written as "true" or "false"; a client that sends 1, 0, on or off gets an exception, although the meaning is plain. Please accept those four words too, in any letter case and with surrounding spaces. They should be saved, and so read back, as True or False. Existing true/false input must be stored exactly as today, and other text still refused.

The conversion towards the database has one gate, bool.TryParse. It understands "true" and "false" in any case, and whatever it declines ends in an ArgumentException saying that dashboard history enabled needs to be a boolean. For an on/off setting that is narrow: scripts and forms commonly express a switch as 1 or 0, or as on or off, and none of those gets past the gate. What passes is returned in the caller's own spelling, because the method hands back value itself and not the parsed result.

That last point decides the shape of the solution. If I merely loosened the check and kept returning value, a text such as "on" would land in the database, and whatever reads the setting later probably expects something bool.Parse can handle. So the new words have to be translated when they are written: 1 and on become bool.TrueString, 0 and off become bool.FalseString. The stored vocabulary then stays boolean text, and no reader has to learn the extra words. The visible consequence is that a client sending "on" gets "True" back later, not its own word, which is why the task says so.

I could normalise every accepted input the same way, which would look tidier, but then "true" would start being stored as "True". The present comment states outright that the text is kept as given, so I leave that path alone and only reword the comment to say it concerns boolean text. The recognition of the words goes into a small private method with a switch, so the conversion itself stays readable. It reports whether it recognised the word separately from the value, since "off" and an unknown word must not be confused. The manager is created with no arguments and registered under the DashboardHistoryEnabled key, and nothing about that needs to change.

Taking two inputs through: " On " today fails bool.TryParse and raises the ArgumentException; afterwards it is trimmed and lowered to "on", recognised, and stored as "True". The input "TRUE" is stored as "TRUE" today, and it still is, because it is not one of the four words and falls through to the same parse and the same return. I lower the text with the invariant culture so that the server's locale has no say in the match. Something like "2" or "enabled" is not recognised, reaches bool.TryParse, and is refused with the same exception and message as now. The list is deliberately short, because each further synonym is one more spelling to support for good.

Tests should pin down all four words, at least one of them in mixed case with spaces around it, and assert the exact stored text "True" or "False". They should also hold "true" and "FALSE" to coming back unchanged, "2" to raising the ArgumentException, and an empty value to still giving the empty string that the method returns at its end.

@@ -23,6 +23,13 @@
                 try
                 {
                     bool dashboardHistoryEvnabled;
+                    // Switch words are not boolean text, so they are stored as the boolean they
+                    // stand for.
+                    if (TryParseSwitchWord(value, out dashboardHistoryEvnabled))
+                    {
+                        return dashboardHistoryEvnabled ? bool.TrueString : bool.FalseString;
+                    }
+
                     // bool.TryParse accepts "true" or "false" in any case; anything else is
                     // rejected.
                     if (!bool.TryParse(value, out dashboardHistoryEvnabled))
@@ -30,7 +37,7 @@
                         throw new ArgumentException("Dashboard history enabled needs to be a boolean.");
                     }
 
-                    // The original text is stored as given, not normalised.
+                    // Boolean text is stored as given, not normalised.
                     return value;
                 }
                 catch (FormatException)
@@ -39,6 +46,30 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Recognises the switch words "1", "on", "0" and "off", in any case.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <param name="enabled">The boolean the word stands for, or false if it is not recognised.</param>
+        /// <returns>True if the value is a switch word; otherwise false.</returns>
+        private static bool TryParseSwitchWord(string value, out bool enabled)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                    enabled = true;
+                    return true;
+                case "0":
+                case "off":
+                    enabled = false;
+                    return true;
+                default:
+                    enabled = false;
+                    return false;
+            }
         }
 
         /// <summary>
